The heart bar cannot show a partly filled heart. The fill value behind it never changes, no other code can supply one, and the drawing step would only touch a single heart, whichever index was last updated. Other code should be able to hand the bar a heart value such as 2.6 and see two full hearts, one filled by the fraction and the rest empty, with the count label, where there is one, showing the whole hearts. Negative values count as zero, and values beyond the bar fill it completely. Existing add and take updates must behave exactly as today.

The class already has half of this. `UpdateDrawHeart` takes the fractional part of `_curHeartFill`, lifts tiny fractions to 0.05 so they stay visible, and writes the result to a sprite's `fillAmount`. But the method is private, and `_curHeartFill` is a private float that nothing assigns, so it always holds 0. What is missing is a way in, and the drawing needs work before a way in is worth having.

The drawing problem is the target child. The method fills the child at `_index`, which is whatever `UpdateHeart` stored last, and that index has no tie to the value being drawn. Suppose `UpdateHeart(1, true)` has run and the fill value is 2.6. The present lines compute about 0.6 and put it on child 1, while children 0 and 2 keep whatever fill they had. A reader of the bar would not see 2.6 in that. With 3.0 it is worse: the fraction is 0, so child 1 is emptied although the value says three full hearts.

So the value itself has to decide the fill of every child in group 0. The whole part gives the number of full hearts, the child at that position takes the fraction, and everything after it is empty. For 2.6 on a group of four children the new lines give 1, 1, about 0.6 and 0. For 3.0 they give 1, 1, 1 and 0. For 2.03 the third child gets 0.05, because the existing minimum still applies; I only give that number a name, `MinHeartFill`. Writing all the children each time also means a falling value cannot leave an old fill behind.

I considered simply assigning `_curHeartFill` and calling the present drawing after `UpdateHeart`. That would make every caller keep the index and the value in step, and it would still leave the other hearts stale. I also considered having `UpdateHeart` redraw the fills itself, but its callers pass only an index and a direction, and the hall code's tests build the face with nothing but `HeartSprites` set before calling it with index 1 both ways. Such callers have no fill value to offer, and a redraw from 0 would empty their hearts. A separate public method, `UpdateHeartFill`, leaves them alone.

The new method also has to make the right group visible. The fills go to group 0, and after a heart has been taken `UpdateHeart` leaves group 0 hidden and group 1 shown, so drawing alone could change nothing on screen. The two `NGUITools.SetActive` calls and the `_isAdd` assignment therefore move into a small `ShowGroup` helper used by both paths. `UpdateHeart` still stores the index first, then the direction, then toggles group 0 and group 1 in the same order, so its results do not change.

At the edges, a negative value would give a negative fraction under the present arithmetic: -0.5 truncates to 0 and leaves -0.5. I clamp the value to zero when it is stored, so all hearts are empty and the label reads 0. A value above the bar, say 5.5 on four children, needs no special case, because the loop runs over the existing children only and all four are below the whole part. The label still says 5, which I think is right, since the count is a fact about the player and not about how many sprites fit.

The label needs one guard. Since a face may legitimately be built without `HeartCountText`, the method skips the text when the label is missing and still draws the hearts. For the number of children I go through the parent of the first child, which is the transform that holds the hearts, and read its `childCount`. That relies only on `GetChild` returning a transform, which the class already assumes.

I deliberately leave positions and scales alone. `UpdateHeart` moves and rescales children, and whether a bar that has been through it should be laid out again before a value is shown is probably a matter for the grid or the prefab. Two things still have to be checked in the prefab: that every child of group 0 carries a `UISprite`, and that those sprites use a filled type, since `fillAmount` has no visible effect otherwise.

Tests should pin the fills for 2.6, 3.0 and 2.03 on four children, then a lower value after a higher one to prove that hearts empty again. They should cover a negative value and one beyond the bar, the switch back to group 0 after a take, and a face without a label. One more case should confirm that `UpdateHeart` alone leaves every fill untouched.

@@ -1,8 +1,9 @@
 /*
  * Updates a heart bar made of two sprite groups. HeartSprites[0] heads the group used when a heart
  * is added, and HeartSprites[1] heads the group used when one is taken. UpdateHeart shows only the
- * matching group and moves or rescales the child at the given index. UpdateDrawHeart fills that
- * child in group 0 with the fractional part of _curHeartFill.
+ * matching group and moves or rescales the child at the given index. UpdateHeartFill shows a heart
+ * value with a fraction on group 0: UpdateDrawHeart fills the whole hearts and part of the next
+ * one and empties the rest, and HeartCountText gets the number of whole hearts.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public UILabel HeartCountText;
         private int _index;
         private bool _isAdd;
+
+        // Smallest fill drawn for a heart that is not quite empty.
+        private const float MinHeartFill = 0.05f;
 
         private float _curHeartFill;
 
@@ -34,16 +38,32 @@
         {
         }
         /// <summary>
+        /// Shows a heart value such as 2.6 on group 0: whole hearts are full, the next one is filled
+        /// by the fraction and the rest are empty. A negative value counts as 0, and a value above
+        /// the number of children fills them all. Unlike UpdateHeart it moves and rescales nothing.
+        /// </summary>
+        public void UpdateHeartFill(float heartFill)
+        {
+            _curHeartFill = Mathf.Max(0f, heartFill);
+
+            ShowGroup(true);
+            UpdateDrawHeart();
+
+            // The label is optional. It counts whole hearts and is not capped by the children.
+            if (HeartCountText != null)
+            {
+                HeartCountText.text = ((int)_curHeartFill).ToString();
+            }
+        }
+
+        /// <summary>
         /// The chosen group needs at least index + 2 children, because child index + 1 is read in
         /// both branches; index 2 needs four children.
         /// </summary>
         public void UpdateHeart(int index, bool isAdd)
         {
             _index = index;
-            _isAdd = isAdd;
-
-            NGUITools.SetActive(HeartSprites[0].ParentNode, isAdd);
-            NGUITools.SetActive(HeartSprites[1].ParentNode, !isAdd);
+            ShowGroup(isAdd);
 
             var heartSprite = HeartSprites[isAdd ? 0 : 1];
 
@@ -66,19 +86,35 @@
             }
         }
 
+        private void ShowGroup(bool isAdd)
+        {
+            _isAdd = isAdd;
+
+            NGUITools.SetActive(HeartSprites[0].ParentNode, isAdd);
+            NGUITools.SetActive(HeartSprites[1].ParentNode, !isAdd);
+        }
+
         private void UpdateDrawHeart()
         {
+            var wholeNum = (int)_curHeartFill;
             //显示到小数位
-            var decimalNum = (_curHeartFill - (int)_curHeartFill);
+            var decimalNum = _curHeartFill - wholeNum;
 
             // Tiny non-zero fractions are raised to 0.05 so the fill stays visible. For example,
             // 2.03 gives 0.03, which is shown as 0.05; 3.0 gives 0 and stays empty; 1.6 gives 0.6.
-            if (decimalNum > 0 && decimalNum < 0.05f)
+            if (decimalNum > 0 && decimalNum < MinHeartFill)
             {
-                decimalNum = 0.05f;
+                decimalNum = MinHeartFill;
             }
-            
-            HeartSprites[0].ParentNode.GetChild(_index).GetComponent<UISprite>().fillAmount = decimalNum;
+
+            // Child wholeNum takes the fraction, so 2.6 gives 1, 1, 0.6 and then 0 for the rest.
+            var heartGroup = HeartSprites[0].ParentNode;
+            var heartCount = heartGroup.GetChild(0).parent.childCount;
+            for (int i = 0; i < heartCount; i++)
+            {
+                var fill = i < wholeNum ? 1f : (i == wholeNum ? decimalNum : 0f);
+                heartGroup.GetChild(i).GetComponent<UISprite>().fillAmount = fill;
+            }
         }
     }
 }
